The send engine waits for a submit or failure report for every message in a batch, and there is no limit on that wait. If a single report never arrives, the batch never finishes. Results that did come in for the other messages are not processed, and no further batch is sent until the engine's thread is stopped. Please add an optional limit on how long the engine goes without any new report. When it is reached, keep the results already received, treat the unreported messages as failed, log this and carry on. It must be off by default.

The wait after a batch has been sent runs on `while (!Stopped && !allprocessed)`. Only two things end it: the thread being stopped, or `allprocessed` becoming true. That flag is set in `CheckAllSent` when `outStanding` is empty, and the comment on `outStanding` says an entry leaves only when a reported MessageId equals its key. So one lost report is enough to hold the loop for as long as the thread lives.

The loss is larger than one message, because of the guard at the top of `CheckAllSent`. While `reported.Count < outStanding.Count` it returns at once and matches nothing. A batch with one missing report therefore normally keeps all its good reports in `reported`, and neither `submitted` nor `rejected` receives them.

Take a batch of three messages, a1, a2 and a3, where reports arrive for a1 and a2 only. On the second report the comparison is 2 < 3, so the method returns. `allprocessed` stays false, `outStanding` still has three entries, and the loop sleeps 50 ms and tries again without end. The periodic check described in the comment there can log a warning and store received messages, but it does not end the wait.

What I want is an upper bound on silence, not on the whole batch. A batch can hold thousands of messages, since `BatchSize` is 5000 by default, and a slow connection may need a long time for it while working correctly. A limit on total duration would have to be tuned to batch size and line speed together. A limit on the time since the last report does not depend on either, and it describes the actual fault: nothing is arriving any more.

I add a public field, `ReportTimeoutSeconds`, next to `BatchSize`, in the same plain style as the other settings. Its default is 0, which means no limit. The main form sets the engine's connection string, batch size and similar options before starting it, and it knows nothing of this field, so it keeps the unlimited wait until someone chooses a value. The check asks for a value above zero, so a negative number also means off.

For the clock I use a `Stopwatch` instead of another marker on the existing timer. I would have to check how many markers that timer supports, and a stopwatch is not disturbed by changes to the system time. It restarts just before the wait begins and again on every call to `CheckAllSent`, which runs once per submit or failure report. The restart has to stand above the early return, otherwise the many reports that arrive before the last one would not count as progress.

Where the limit is tested inside the loop matters too. I put it straight after `PeekMessages()`. Reports may already be queued while the loop has been busy elsewhere, for instance storing received messages during a quiet spell. Handling the queue first lets those reports restart the clock, so a slow database call is not mistaken for a silent network. The test also skips a batch that the same `PeekMessages()` call has just completed.

When the limit is reached, the reports already held must not be thrown away. The matching part of `CheckAllSent` is what I need, without its guard, so I move it into `MatchReports` and let both paths call it. `CheckAllSent` still applies the same comparison first and still sets `allprocessed` when nothing is outstanding. Dropping the guard altogether would also work, but then each report would walk the collection, and the present code evidently prefers to match in bulk.

In the example with a limit of 60, the loop runs as before until 60 seconds have passed since the report for a2. `ExpireOutstanding` then calls `MatchReports`, which moves a1 and a2 to `submitted` or `rejected` according to what was reported. Only a3 is left in `outStanding`, so a3 goes to `rejected`, the log says that 1 message is without a report, and `allprocessed` becomes true. With a limit of 0 the same input behaves exactly as it does today.

I considered leaving a3 without a result instead of calling it failed. Its row would then probably stay in the accepted state forever, or, when the status update after selection is switched off, still look unsent and be selected again. The second outcome risks sending the same text repeatedly. Failed is a final state that an operator can see and act on, so I prefer it, and I say so in the field's comment because it is the main consequence of turning the option on.

To find the unreported messages I go through the batch itself, because `outStanding` holds only strings while `rejected` needs message objects. The values in `outStanding` are the MessageIds, so I collect those as dictionary keys and look each batch message up. That keeps the work linear for a full batch. The objects added this way come from the database read and not from a report, so it still has to be checked that the code writing failed statuses needs nothing beyond the MessageId that only a real report would fill in. I set `Tag2` to "4" on them so that they look like any other failure.

Clearing `outStanding` at that point is essential. If a3 stayed there, the next batch could not reach a count of zero either, and it would run into the limit as well even if all its own reports arrived. The method therefore empties the collection before it sets the flag, and the next batch begins with only its own entries.

A late report is the remaining trade-off. If the one for a3 turns up after the limit, its key is no longer outstanding, so `MatchReports` leaves it unmatched and the message stays failed although it may have been sent. The remedy is a generous limit, not extra bookkeeping for corrections. Such a report does restart the clock of a batch then in progress, which I find acceptable, since it shows that reports are flowing again.

A test should pin down four cases with a fake server: two of three reported and a short limit gives two results plus one failure; no reports at all makes the whole batch fail; reports spaced just inside the limit never trigger it, even when their total exceeds it; and a limit of 0 keeps waiting. A following batch that completes normally after an expired one would guard the clearing of `outStanding`. The comments on the two collections, on the wait and at the top of the file also need to mention the new way out, as they currently describe matching as the only one.

@@ -1,7 +1,8 @@
 /*
  * Runs the send loop on its own message thread. Work polls the database for waiting outgoing rows
  * and hands each batch to the server. It then waits until every message is reported as submitted
- * or failed, and writes the final statuses back in one transaction. Reports and received messages
+ * or failed, or until ReportTimeoutSeconds pass without any report, and writes the final statuses
+ * back in one transaction. Reports and received messages
  * arrive as thread messages, which OnMessage routes into shared collections that Work clears and
  * reads between batches. CheckAllSent sets allprocessed once nothing is outstanding, ending Work's
  * wait, and setting StopNow ends Work and closes the connection.
@@ -28,11 +29,12 @@
       public bool StoreMessageReferences = false;
       /// <summary>
       /// Keyed by the value Server.SendMessage returns, with the message's MessageId as value. An
-      /// entry leaves only when CheckAllSent finds a reported MessageId equal to its key.
+      /// entry leaves when MatchReports finds a reported MessageId equal to its key, or when
+      /// ExpireOutstanding gives up waiting for the rest of the batch.
       /// </summary>
       private readonly Dictionary<string, string> outStanding = new Dictionary<string, string>();
       /// <summary>
-      /// Reports keyed by MessageId and held until CheckAllSent can match them; a later report for
+      /// Reports keyed by MessageId and held until MatchReports can match them; a later report for
       /// the same id replaces the earlier one.
       /// </summary>
       private readonly Dictionary<string, OzApplicationSMS> reported = new Dictionary<string, OzApplicationSMS>();
@@ -44,6 +46,17 @@
       /// effect only on the next Work call.
       /// </summary>
       public int BatchSize = 5000;
+      /// <summary>
+      /// Longest time in seconds that a batch may go without a new submit or failure report. When
+      /// it is reached, the messages without a report are marked as failed and the next batch can
+      /// start. A report that comes in later does not change that status, so the value should be
+      /// generous. 0 means that there is no limit.
+      /// </summary>
+      public int ReportTimeoutSeconds = 0;
+      /// <summary>
+      /// Time since the last report, or since the wait for the current batch began.
+      /// </summary>
+      private readonly System.Diagnostics.Stopwatch sinceLastReport = new System.Diagnostics.Stopwatch();
 
       public OzSendEngine()
             : base("Send engine")
@@ -190,13 +203,22 @@
                       int cnt = 0;
                         bool warningSent = false;
                         int lastReportedCount = 0;
-                        // Waits in 50 ms steps until every message in the batch has been reported.
+                        RestartReportClock();
+                        // Waits in 50 ms steps until every message in the batch has been reported,
+                        // or until ReportTimeoutSeconds pass without a new report.
                         // Every 302nd pass, roughly 15 s, it compares the report count with the
                         // previous check. If nothing new arrived, it logs the warning once and
                         // stores received messages so they don't wait for the batch to finish.
                         while (!Stopped && !allprocessed)
                         {
                             PeekMessages();
+                            // Checked after PeekMessages, so that reports already in the queue
+                            // restart the clock before it is read.
+                            if (!allprocessed && ReportTimeoutSeconds > 0
+                                && sinceLastReport.Elapsed.TotalSeconds >= ReportTimeoutSeconds)
+                            {
+                                ExpireOutstanding(sms);
+                            }
                             if (cnt++ > 300)
                             {
                                 cnt = 0;
@@ -315,18 +337,30 @@
         }
 
         /// <summary>
-        /// Does nothing until there are at least as many reports as outstanding entries. It then
-        /// moves every report whose MessageId is still outstanding into submitted or rejected and
-        /// drops it from both collections; unmatched reports stay. For example, with 3 outstanding
-        /// and 2 reports it returns at once, and a third report matches all three and sets
-        /// allprocessed.
+        /// Runs once for each submit or failure report and restarts the report clock. It matches
+        /// nothing until there are at least as many reports as outstanding entries. For example,
+        /// with 3 outstanding and 2 reports it returns early, and a third report matches all three
+        /// and sets allprocessed.
         /// </summary>
         private void CheckAllSent()
         {
+            RestartReportClock();
             if (reported.Count < outStanding.Count)
             {
                 return;
             }
+            MatchReports();
+            if (outStanding.Count == 0) {
+                allprocessed = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every report whose MessageId is still outstanding into submitted or rejected and
+        /// drops it from both collections; unmatched reports stay.
+        /// </summary>
+        private void MatchReports()
+        {
             var remove = new List<string>();
             foreach (var key in reported.Keys) 
             {
@@ -349,9 +383,40 @@
             {
                 reported.Remove(s);
             }
-            if (outStanding.Count == 0) {
-                allprocessed = true;
-            }
+        }
+
+        private void RestartReportClock()
+        {
+            sinceLastReport.Reset();
+            sinceLastReport.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for a batch whose reports have stopped coming. Reports that CheckAllSent
+        /// was still holding back are matched first, so only messages without a report are counted
+        /// as failed. outStanding is emptied so that the next batch does not wait for them.
+        /// </summary>
+        private void ExpireOutstanding(IEnumerable<OzApplicationSMS> messages)
+        {
+            MatchReports();
+            var unreported = new Dictionary<string, bool>();
+            foreach (string messageId in outStanding.Values)
+            {
+                unreported[messageId] = true;
+            }
+            int expired = 0;
+            foreach (OzApplicationSMS sms in messages)
+            {
+                if (unreported.ContainsKey(sms.MessageId))
+                {
+                    sms.Tag2 = "4";
+                    rejected.Add(sms);
+                    expired++;
+                }
+            }
+            Log("Warning: No new report has arrived for " + ReportTimeoutSeconds + " seconds. Messages without a report, marked as failed: " + expired);
+            outStanding.Clear();
+            allprocessed = true;
         }
         /// <summary>
         /// Held until Work stores them through OzDb.StoreIncoming, which clears this list.
